In the summary overview, a player row identifies its nation only by the flag and the flag's tooltip. When the flag texture fails to load, init hides the flag and puts nothing in its place, so the row shows victory points, treasury and regions without saying whose they are.

Show the nation's name where the flag would have been whenever the flag cannot be shown. This should work with existing row prefabs and match the row's text style. Rows whose flag loads must look as they do today, and a row without a nation name should simply stay blank there.

The flag block in init assigns the texture when there is one and then calls SetActive(flag != null) on the flag's game object. Hiding is sensible, because the alternative is leaving the prefab's own texture visible, which could be the wrong nation's flag. The cost is that nothing takes over. The nation's DisplayName goes only into flagTT, and that tooltip probably sits on or near the flag, so it is likely to become unreachable at exactly the moment it is needed.

The row therefore loses its identity. GUISummaryOverview initialises one row for GM.currentPlayer and others for further players, so with two missing flags the overview has two sets of numbers that cannot be told apart. The name is already at hand through player.nationSide?.DisplayName, so this is purely a matter of presentation, and init's signature can stay as it is.

The simplest route is an optional Text field that someone wires up in the prefab. By itself that does nothing until the prefab changes, and the failure would stay silent in the meantime. I want both: a public playerNameText that a designer can assign for full control over placement, and a label built at runtime when the field is empty. Existing prefabs then gain the behaviour straight away, and a later prefab change needs no code.

For the runtime label I consider instantiating a copy of vpText, since that brings the styling along for free. It would also bring every other component and child on that object, possibly a tooltip or an icon, and those would appear twice in the row. Building a fresh object and copying only font, style, size and color is a little longer but has no such surprises. vpText is a reasonable source because it is part of the same row, and I note that second role beside its declaration so nobody restyles it unaware.

The label has to occupy the flag's spot. It gets the same parent, takes the flag's sibling index, and copies anchors, pivot, size, position and scale from the flag's rect. A flag is usually small and a nation name can be long, so best fit is on, with the row's font size as the upper limit and 1 as the lower one. A long name shrinks instead of being cut off, though in a very small box it may be hard to read; a designer who minds can assign playerNameText. The label also takes over the flag's raycastTarget, so it treats the pointer the way the flag's own graphic is set to.

Take a player whose nation has the DisplayName "Saxony" and whose flag texture is null. Today the flag object goes inactive, the tooltip text is set to "Saxony", and nothing visible says so. With the new code flagShown is false, showPlayerName receives "Saxony", creates the label if there is none, writes the text and activates it. If the same nation's texture loads, flagShown is true, showPlayerName receives null, no label is created, and the row matches what it shows now.

A missing nationSide gives a null name, and an empty DisplayName is just as useless to display. Both count as nothing to show, so no object is created for them and an existing label is hidden. If vpText is missing there is no font to borrow, and if playerFlag is missing there is no place to copy, so creation returns null and the row behaves as before. When playerFlag is missing but playerNameText is assigned, the name is shown, which suits a prefab designed without a flag.

Calling init again on the same row also has to work. The created label is stored in playerNameText, so a second call reuses it instead of stacking another on top. If the second player has a flag, the label is deactivated, and without that step an old name would sit behind the new flag. The early return on null arguments stays ahead of all this, so such a call still leaves the row untouched.

I read DisplayName once into nationName and use it for both the tooltip and the label, which keeps the two from drifting apart. The tooltip still receives the same value, including null. The one small difference is that the property is now read even when flagTT is not assigned, which should be harmless for a display name.

A test should pin down four cases: no texture with a name gives an active label with that name and an inactive flag; a loaded texture gives no label at all; no texture and no name creates nothing; and a second init with a loadable flag hides the label made by the first. One thing still has to be checked in the editor: if the flag's parent is a layout group that controls child sizes, the label may get a width of its own instead of the flag's. In that case assigning playerNameText in the prefab is the remedy.

@@ -2,7 +2,8 @@
  * One player row of the summary overview. init shows the nation flag and the victory point and
  * treasury icons, the preformatted victory point, treasury and region strings, and optional
  * tooltips for the flag and regions. GUISummaryOverview builds these strings and calls init once
- * per row.
+ * per row. When the flag cannot be shown, the nation name is shown in its place, so that the row
+ * still tells whose numbers it holds.
  */
 using UnityEngine.UI;
 
@@ -13,7 +14,7 @@
     public RawImage vpIcon;
     public RawImage treasuryIcon;
 
-    // Victory points information
+    // Victory points information. A nation name label made by init copies its font, size and color.
     public Text vpText;
 
     // Gold information
@@ -21,6 +22,10 @@
 
     // How many regions belongs to our nation
     public Text regionText;
+
+    // Nation name shown when the flag cannot be. Optional: if the prefab has none, init makes one
+    // in the place of the flag as soon as it is needed.
+    public Text playerNameText;
 
     public TooltipComponent flagTT;
     public TooltipComponent regionsTT;
@@ -31,6 +36,9 @@
         if (player == null || vpStr == null || treasuryStr == null || regionsStr == null || regionsTTStr == null)
             return;
         
+        string nationName = player.nationSide?.DisplayName;
+        bool flagShown = false;
+
         if (playerFlag != null)
         {
             // Each icon is hidden when its texture fails to load, instead of keeping its prefab
@@ -40,12 +48,15 @@
             if (flag != null)
                 playerFlag.texture = flag;
 
-            playerFlag.gameObject.SetActive(flag != null);
+            flagShown = flag != null;
+            playerFlag.gameObject.SetActive(flagShown);
         }
+
+        showPlayerName(flagShown ? null : nationName);
 
         if(flagTT != null)
         {
-            flagTT.SetText(player.nationSide?.DisplayName);
+            flagTT.SetText(nationName);
         }
 
         if (vpIcon != null)
@@ -91,4 +102,56 @@
             regionsTT.SetText(regionsTTStr);
         }
     }
+
+    // Shows the given nation name in place of the flag. A null or empty name hides the label.
+    private void showPlayerName(string nationName)
+    {
+        bool show = !string.IsNullOrEmpty(nationName);
+        if (show && playerNameText == null)
+            playerNameText = createPlayerNameText();
+
+        if (playerNameText == null)
+            return;
+
+        if (show)
+            playerNameText.text = nationName;
+
+        playerNameText.gameObject.SetActive(show);
+    }
+
+    // Makes a label that covers the area of the flag and looks like the victory point text.
+    // Returns null when the row lacks either of them.
+    private Text createPlayerNameText()
+    {
+        if (playerFlag == null || vpText == null)
+            return null;
+
+        UnityEngine.GameObject nameObject = new UnityEngine.GameObject("PlayerName", typeof(UnityEngine.RectTransform));
+        nameObject.layer = playerFlag.gameObject.layer;
+
+        UnityEngine.RectTransform flagRect = playerFlag.rectTransform;
+        UnityEngine.RectTransform nameRect = nameObject.GetComponent<UnityEngine.RectTransform>();
+        nameRect.SetParent(flagRect.parent, false);
+        nameRect.SetSiblingIndex(flagRect.GetSiblingIndex());
+        nameRect.anchorMin = flagRect.anchorMin;
+        nameRect.anchorMax = flagRect.anchorMax;
+        nameRect.pivot = flagRect.pivot;
+        nameRect.sizeDelta = flagRect.sizeDelta;
+        nameRect.anchoredPosition = flagRect.anchoredPosition;
+        nameRect.localScale = flagRect.localScale;
+
+        Text nameText = nameObject.AddComponent<Text>();
+        nameText.font = vpText.font;
+        nameText.fontStyle = vpText.fontStyle;
+        nameText.fontSize = vpText.fontSize;
+        nameText.color = vpText.color;
+        nameText.alignment = UnityEngine.TextAnchor.MiddleCenter;
+        nameText.raycastTarget = playerFlag.raycastTarget;
+
+        // Long names shrink to the area of the flag instead of being cut off.
+        nameText.resizeTextForBestFit = true;
+        nameText.resizeTextMinSize = 1;
+        nameText.resizeTextMaxSize = vpText.fontSize;
+        return nameText;
+    }
 }
